When a turn is judged for left or right, the rule that negative angles mean left is applied by hand in three separate steps, each with its own sign flipping. One of them also fills the same-side and opposite-side maximums through two parallel branches that are easy to get crossed. A slip in any copy would skew announcements for one side only, which is hard to notice. The sign convention should be stated once and followed by every step that compares an angle with a side, with the same announcements as today for every turn.

Angles here are signed, with left negative, while thresholds are written for the side being tested as if it were positive. So every step that compares an angle with a side first has to turn the angle round for left. Today that happens three times in three shapes. The significance test multiplies the turn and the minimum turn by -1.0 under a check for Left. The step that starts with the 85 degree rule does the same to the turn, then uses unary minus on two maximums. The off-street step flips the angle when it is below zero and records Left as it goes.

None of these copies is wrong. The weakness is that in the code the convention exists only as repeated arithmetic, and only the significance test explains that flipping lets one set of thresholds serve both sides, in a comment local to that block. The second copy is the most fragile, because its two branches mix two decisions: which maximum belongs to the requested side, and which sign it should carry. Forgetting one minus there would distort left turns while right turns kept working, and nothing in the code would look odd.

I want one small private function that takes an angle and a direction and returns the angle as seen from that side: negated for Left, unchanged for anything else. The explanation now sitting in the significance test moves to it. Treating every direction other than Left as unchanged matters, because both existing checks test only for Left and let everything else fall through as right. I keep that rule rather than adding a third case or an exception.

Math.Abs is the tempting shortcut, and it is wrong for most of this. A right turn of 45 tested against Left must become -45, so that it fails the lower bound of 11 degrees; an absolute value would let it past that check. The opposite-side maximum likewise has to be able to come out negative. Only the off-street step could use an absolute value safely, and I would rather have it follow the same rule as the others than be a special case. Side-aware properties on the context are another option, but the direction is an argument of the step and not a fact about the junction, so a plain function fits better.

In the step with the maximums, the choice of side and the sign become separate. Take a left test with a turn of -95, a left maximum of -120 and a right maximum of 40. The present branches give 95, 120 and -40. With the new lines the conditional picks -120 as the same-side value and 40 as the opposite one, and the shared function turns them into 120 and -40, with the turn again at 95. For a right test with a turn of 50, the same maximums stay 40 on the requested side and -120 on the other, as now.

In the off-street step the direction has to be settled before the angle is turned, since the function needs it. An angle of -20 gives Left and 20 both ways. Zero is the boundary: it is not below 0.0, so it still counts as Right and stays zero. A NaN also fails that comparison, so it stays on the Right path too. Multiplying by -1.0 and negating give the same double, including the sign of zero, so switching to unary minus has no numeric effect.

Nothing public moves. DirectionBuilder calls ChooseTurn with a context and reads back a pair of flags, and that call keeps its form and its answers. The new function is private, so nobody outside can come to depend on it. The locals keep their names and meanings, which means the comparisons that follow each block need no attention.

A test should go through ChooseTurn and use mirrored junctions: the same layout with every angle negated and the left and right maximums swapped accordingly should give the mirrored flags wherever the seeds are mirrored as well. I would pin down a left turn with a wider turn on its own side, since that exercises the same-side maximum, a right turn that must not pass as left, and an APOffStreet turn on either side of 30 degrees in both directions.

@@ -306,6 +306,16 @@
         {
         }
 
+        /// <summary>
+        /// Expresses a signed angle as seen from one side, so that a turn toward that side is
+        /// positive and one set of thresholds serves both sides. Left flips the sign, so -45
+        /// becomes 45; any other direction leaves the angle as it is.
+        /// </summary>
+        private static double AngleTowardSide(double angle, Zennetia.SyraLor.Navigation.TurnDirection direction)
+        {
+            return direction == Zennetia.SyraLor.Navigation.TurnDirection.Left ? -angle : angle;
+        }
+
 
 		/// <summary>
 		/// Returns true when the turn toward the given side is marked enough to announce. A through
@@ -325,13 +335,9 @@
 			bool changeHwy = context.ChangeHwy;
 			NativeInterop.DirectionBuilder.LinkHeading throughLink = context.ThroughLink;
 			Zennetia.SyraLor.Routing.IntersectionDescription intersectionDescription = context.IntersectionDescription;
-            if (direction == Zennetia.SyraLor.Navigation.TurnDirection.Left)
-            {
-                // Negating both values makes the tested side positive, so one set of right-side
-                // thresholds serves both sides: a left turn of -45 becomes 45.
-                turnAngle *= -1.0;
-                minTurnAngle *= -1.0;
-            }
+            // From here on both values are positive toward the tested side.
+            turnAngle = NativeInterop.TurnSelector.AngleTowardSide(turnAngle, direction);
+            minTurnAngle = NativeInterop.TurnSelector.AngleTowardSide(minTurnAngle, direction);
             if (!isThroughStreet || throughLink == null)
             {
                 // Angles of 11 degrees or less are never significant.
@@ -391,19 +397,12 @@
 			double maxRightTurn = context.MaxRightTurn;
 			// Several rules below apply only when neither source link is off street.
 			bool bothOnStreet = !outboundSource.IsOffStreet && !inboundSource.IsOffStreet;
-            double maxSideTurn;
-            double maxOppositeTurn;
-            if (direction == Zennetia.SyraLor.Navigation.TurnDirection.Left)
-            {
-                turnAngle *= -1.0;
-                maxSideTurn = -maxLeftTurn;
-                maxOppositeTurn = -maxRightTurn;
-            }
-            else
-            {
-                maxSideTurn = maxRightTurn;
-                maxOppositeTurn = maxLeftTurn;
-            }
+            // Pick the maximum for each side first, then view all three angles from the requested
+            // side.
+            bool isLeft = direction == Zennetia.SyraLor.Navigation.TurnDirection.Left;
+            turnAngle = NativeInterop.TurnSelector.AngleTowardSide(turnAngle, direction);
+            double maxSideTurn = NativeInterop.TurnSelector.AngleTowardSide(isLeft ? maxLeftTurn : maxRightTurn, direction);
+            double maxOppositeTurn = NativeInterop.TurnSelector.AngleTowardSide(isLeft ? maxRightTurn : maxLeftTurn, direction);
             // A turn of at least 85 degrees onto a new name between on-street links is always
             // announced.
             if ((turnAngle >= 85.0) && changesName && bothOnStreet)
@@ -494,13 +493,12 @@
 				context.IntersectionDescription.ChangesName = false;
 				return false;
 			}
-			Zennetia.SyraLor.Navigation.TurnDirection turnDirection = Zennetia.SyraLor.Navigation.TurnDirection.Right;
-			// From here on the angle is positive and its sign is kept in turnDirection.
-			if (turnAngle < 0.0)
-			{
-				turnAngle *= -1.0;
-				turnDirection = Zennetia.SyraLor.Navigation.TurnDirection.Left;
-			}
+			// The sign of the angle is kept in turnDirection, with zero counting as right. After
+			// that the angle is never negative.
+			Zennetia.SyraLor.Navigation.TurnDirection turnDirection = turnAngle < 0.0
+				? Zennetia.SyraLor.Navigation.TurnDirection.Left
+				: Zennetia.SyraLor.Navigation.TurnDirection.Right;
+			turnAngle = NativeInterop.TurnSelector.AngleTowardSide(turnAngle, turnDirection);
 			// For APOffStreet, only turns over 30 degrees set their side. True is returned either
 			// way, so smaller turns keep the seeded flags.
 			if (context.APOffStreet)
